Loading a colour palette from a file overwrites the colours currently in the table, and nothing keeps the old ones unless the caller remembers to save them first. Please offer a way to load a palette that first stores the current colours in a file the caller chooses. If that backup cannot be written, or would land on the palette being loaded, nothing should be loaded and the caller should be told.

The load operation is documented as reading colours from a file in order to overwrite the existing ones, and it answers with loaded or `false`. Nothing there warns that the previous colours are gone afterwards. A caller who wants them back has to call `SavePalette` first, check its result, and only then call `LoadPalette`. Both take a file name and return a bool, so the sequence is short, but it is easy to get wrong. Skipping the check on the save means the colours are overwritten although no backup exists.

There is also a trap in the order. If the backup name and the palette name point to the same file, saving first probably replaces the palette that was about to be loaded, and the load then reads back the current colours. Take `filename` as `C:\pal\a.xml` and `backupFilename` as `C:\pal\..\pal\A.xml`. Done by hand today, the save targets the very file to be loaded. With the new method both names resolve to the same full path apart from case, so it returns `false` before touching anything. With `a.xml` and `old.xml` in one folder, it saves to `old.xml` and, if that works, returns whatever loading `a.xml` returns.

I want this as an extension method beside the interface, not as a new interface member. `TableRefColor` implements the interface, and a new member would force a change there; a default implementation in the interface would depend on a language version and runtime I have not confirmed. The operation needs only the two existing palette calls, so an extension covers every implementation, and existing callers of `LoadPalette` keep exactly what they have. Changing `LoadPalette` itself to write a backup would surprise them with an extra file.

The result stays a plain bool, in line with `LoadPalette` and `SavePalette`. `false` therefore covers three cases: same file, backup failed, load failed. In the first two the load is never started. In the third the backup file already exists, and I leave restoring to the caller, because whether a failed load has already altered some colours still has to be checked in the implementation. The path comparison ignores case, which suits Windows; on a case-sensitive file system it would refuse two names differing only in case, which I accept as the safe side. `Path.GetFullPath` throws for an empty name, and I let that surface, since such an argument is a caller mistake. The comparison needs `System` and `System.IO`, and the summary of the existing load should point to the safer variant.

A test with a fake table should pin down the order, save before load, with the right name going to each call. It should also show that a failing save means no load, that two spellings of one path cause neither call, and that a failing load yields `false` after the save has happened.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 using JetBrains.Annotations;
 
 using Phx.Components.Data.PatternData.PatternProject;
@@ -62,6 +65,8 @@
 
 		/// <summary>
 		/// Lade die Farben aus Datei um die Farben zu überschreiben.
+		/// Die bisherigen Farben werden dabei nicht gesichert, siehe dazu
+		/// <see cref="TableRefColorPaletteExtensions.LoadPaletteWithBackup"/>.
 		/// </summary>
 		/// <param name="filename">Datei welcher auf Festplatte abzuspeichern ist</param>
 		/// <returns>geladen oder <c>false</c></returns>
@@ -79,4 +84,29 @@
 		/// </summary>
 		void ResetPalette();
 	}
+
+	/// <summary>
+	/// Erweiterungen zum Austausch der Farben einer Farbanordnung-Tabelle.
+	/// </summary>
+	public static class TableRefColorPaletteExtensions
+	{
+		/// <summary>
+		/// Sichert die aktuellen Farben in eine Datei und lädt danach die Farben aus einer anderen Datei.
+		/// Ohne erfolgreiche Sicherung wird nichts geladen.
+		/// </summary>
+		/// <param name="table">Tabelle, deren Farben ersetzt werden</param>
+		/// <param name="filename">Datei, aus der die neuen Farben gelesen werden</param>
+		/// <param name="backupFilename">Datei, in die die aktuellen Farben gesichert werden</param>
+		/// <returns>gesichert und geladen oder <c>false</c></returns>
+		public static bool LoadPaletteWithBackup([NotNull] this ITableRefColor table, [NotNull] string filename, [NotNull] string backupFilename)
+		{
+			// Bei gleicher Datei würde die Sicherung die zu ladenden Farben überschreiben
+			if (string.Equals(Path.GetFullPath(filename), Path.GetFullPath(backupFilename), StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return table.SavePalette(backupFilename) && table.LoadPalette(filename);
+		}
+	}
 }
